The town edit screen loses track of what the player is doing. Ending a preview always lands in building mode, even when it was opened while laying roads. Picking a background leaves the background list open while buildings can be moved again. Back leaves the edit from any mode. Hidden buildings are not shown again for the preview, after a reset or background change, or on leaving.

Wanted: a preview returns to where it was opened, Back steps out of the current mode before leaving, menu and editor always agree, removal is offered only while moving buildings, and hiding never outlives the edit.

The screen has no notion of which editing mode it is in. Each button handler calls the town editor directly, most call the edit menu as well, and the pairing of those calls is whatever that handler happens to do. Some pairs match: the building button starts the move mode and the normal menu, the road button starts road creation and the road menu. Others do not, and nothing remembers the mode, so no handler can go back to it.

The preview shows it most plainly. Its start handler puts the editor in the none mode with the preview view, sets the camera to normal and switches the menu. Its end handler always calls StartMoveBuildingMode and StartNormalMode. Take a player who is laying roads with roadType at Type_Road, opens the preview to judge the result, and ends it. Today that player is in building mode and has to press the road button again. With the mode recorded, the preview notes Road on the way in, and its end runs StartCreateRoadMode with Type_Road, then StartRoadMode and SetSelectedRoad, so drawing goes on where it stopped.

The background handlers disagree with each other. Opening the list calls EndMoveBuildingMode and StartTownBGMode, so the intent is clearly that buildings stay put while backgrounds are being chosen. Picking a different background then resets the town and calls StartMoveBuildingMode, and says nothing to the menu. From then on the list is open and buildings can be moved under it. The menu is also never told which map type is now current, so whatever mark StartTownBGMode sets is probably stale.

Back is the third gap. OnBack checks only for overlapping buildings and otherwise hands over to the base class, so from the preview, the road list or the background list one press heads out of the whole edit. When there is an overlap, Back in the preview does nothing at all, although the player needs the building mode to mend the overlap. Stepping back to the mode underneath first answers both.

So I want one private enumeration with the building, road, background and preview modes, a field for the current one, and one method that enters a mode. That method owns the pairing of editor, menu and camera calls, and the handlers shrink to naming the mode they want. The alternative is to ask the editor, since the reset handler already uses IsRoadMode. But that only tells roads from everything else, and it cannot say what came before the preview. A mode kept by the screen covers all four cases with the calls already used here.

Leaving the preview needs care. Today the way out is always StartMoveBuildingMode, the camera's StartEditMode and the menu's StartNormalMode. I do not know that StartCreateRoadMode on its own undoes the preview view, so I keep that sequence as the first step out of the preview and only then enter the target mode. When the target is the building mode, the same two calls run twice. That should be harmless, because the building button can already be pressed while the building mode is on.

The background mode has a similar wrinkle. EndMoveBuildingMode by its name ends the moving of buildings, and it probably does nothing about road creation. If the list can be opened from road mode, roads might still be drawn under it. Entering the background mode therefore goes through StartMoveBuildingMode and then EndMoveBuildingMode. After a pick, the same entry keeps the list open, with the editor at rest and the menu given the editor's map type again, so the player can compare several backgrounds.

The show and hide buttons have a related problem: the choice goes to the editor and the menu and is then forgotten. A player who hides the buildings to see the roads and then opens the preview gets SetBuildingsVisible(false) as the last word from this screen, so the preview probably shows an empty town. On the way out, the code starts the none mode with the normal view and puts the camera back, with no call to show the buildings again. Unless the editor does so by itself, which should be checked, the home town stays bare.

I keep that choice in a field too. The preview shows the buildings regardless, since it is meant to show the finished town, and its end applies the stored choice again. With buildings hidden in road mode, the present lines give a preview after SetBuildingsVisible(false). The new ones call it with true on entering and with false on returning to the roads, and the menu's own show or hide state is untouched by that round trip.

A reset to the saved deck and a background change both go through ResetTown, which probably builds the buildings anew. Rather than guess whether new ones inherit the hidden state, I show the buildings and tell the menu so just before the town is rebuilt. For the background this happens before ConvertCurrentTownToTownData as well, so the conversion never works from hidden buildings. The price is that the player has to hide them again after such a change, which is small next to a menu that claims the wrong thing. FadeOut does the same before the town can be saved.

The reset keeps its two branches. In road mode it still clears only the roads and stays there. Otherwise it restores the saved deck and enters the building mode. The editor already ends up in that mode today; the difference is that the menu now follows, which matters if the reset is pressed from the background list. The removed cards are still cleared and the dirty flag is still set to false afterwards.

The remove button in Tick follows IsBuildingSelected alone. If a selection outlives the building mode, the button would be offered over the road list or in the preview. Tying it to the building mode as well makes it vanish on the next tick after a mode change, and it returns only if a building is still picked when the player comes back. The comparison with removeShown stays, so the menu is called only when the answer changes.

The program registers a single instance of this screen, built without arguments, so its fields live from one visit to the next. A player can leave with some other mode recorded if a route other than Back closes the screen. FadeIn therefore sets the mode to building together with its other resets. The mode noted for the preview needs no reset there, because entering the preview from any other mode writes it. In OnBack the step out applies only in the Edit state and with an editor present; the overlap check then runs as before, from the building mode.

Tests should pin the sequences, not the single calls. From road mode, preview and preview end should leave IsRoadMode true, and Back in the preview should do the same. A further Back should give the building mode with the edit screen still on top, and one more should leave when nothing overlaps. Hiding the buildings and then leaving should end with them visible. An existing town edit test waits for this screen to be the top view, which still holds, but any test that presses Back once from the road or background list and expects to leave would need another press.

@@ -17,9 +17,25 @@
 			SaveWait,
 		}
 
+		/// <summary>
+		/// What the player is doing in the edit. The editor and the menu follow it together, see EnterMode.
+		/// </summary>
+		private enum EditMode
+		{
+			Building,
+			Road,
+			Background,
+			Preview,
+		}
+
 		private UiSceneHomeEditViewModel viewModel;
 		private MachiEditMenu editMenu;
 		private State state;
+		private EditMode editMode = EditMode.Building;
+		// The mode the preview was opened from: its end goes back there.
+		private EditMode modeBeforePreview = EditMode.Building;
+		// The player's choice of the show and hide buttons. The preview shows the buildings regardless.
+		private bool buildingsShown = true;
 		private Machikoro.ERoadType roadType = Machikoro.ERoadType.Type_Road;
 		// Cards whose buildings were removed: taken out of the town deck when it is saved.
 		private readonly System.Collections.Generic.List<ulong> removedCards = new System.Collections.Generic.List<ulong>();
@@ -54,6 +70,7 @@
 				globalMenu.PlayerStatus.SetVisiblePlayerIcon(false);
 				removedCards.Clear();
 				removeShown = false;
+				editMode = EditMode.Building;
 				editMenu.ShowRemoveButton(false);
 				state = State.Edit;
 			}
@@ -61,15 +78,20 @@
 		}
 
 		/// <summary>
-		/// The remove button shows while a building is picked.
+		/// The remove button shows while a building is picked in the building mode.
 		/// </summary>
 		protected override void Tick(bool isFirstFrame)
 		{
 			base.Tick(isFirstFrame);
 			TownEditor editor = viewModel == null ? null : viewModel.TownEditor;
-			if (state == State.Edit && editor != null && editor.IsBuildingSelected() != removeShown)
-			{
-				removeShown = !removeShown;
+			if (state != State.Edit || editor == null)
+			{
+				return;
+			}
+			bool canRemove = editMode == EditMode.Building && editor.IsBuildingSelected();
+			if (canRemove != removeShown)
+			{
+				removeShown = canRemove;
 				editMenu.ShowRemoveButton(removeShown);
 			}
 		}
@@ -98,14 +120,11 @@
 				{
 					roadType = road.RoadType;
 				}
-				editor.StartCreateRoadMode(roadType);
-				editMenu.StartRoadMode(editor.MapType);
-				editMenu.SetSelectedRoad(roadType);
+				EnterMode(editor, EditMode.Road);
 				return true;
 			}
 			case EButtonID.CreateTown_Building:
-				editor.StartMoveBuildingMode();
-				editMenu.StartNormalMode();
+				EnterMode(editor, EditMode.Building);
 				return true;
 			case EButtonID.CreateTown_Remove:
 				if (editor.IsBuildingSelected())
@@ -118,21 +137,10 @@
 				}
 				return true;
 			case EButtonID.CreateTown_Preview:
-				editor.StartNoneMode(false, TownNpcActorManager.SceneType.TopScene, TownEditor.ViewMode.Preview);
-				if (viewModel.TownCamera != null)
-				{
-					viewModel.TownCamera.StartNormalMode();
-				}
-				editMenu.StartPreviewMode();
-				editMenu.SetTownName(MachikoroClient.ViewModel.GetMyTownName());
+				EnterMode(editor, EditMode.Preview);
 				return true;
 			case EButtonID.CreateTown_PreviewEnd:
-				editor.StartMoveBuildingMode();
-				if (viewModel.TownCamera != null)
-				{
-					viewModel.TownCamera.StartEditMode();
-				}
-				editMenu.StartNormalMode();
+				EnterMode(editor, modeBeforePreview);
 				return true;
 			case EButtonID.CreateTown_Reset:
 				if (editor.IsRoadMode())
@@ -144,36 +152,34 @@
 				}
 				// Otherwise the town goes back to its saved deck.
 				MachikoroClient.ViewModel.SetTownData(MachikoroClient.ViewModel.GetTownDeck(), false);
+				ShowBuildings(editor, true);
 				editor.ResetTown(MachikoroClient.ViewModel.CurrentTownData);
-				editor.StartMoveBuildingMode();
+				EnterMode(editor, EditMode.Building);
 				removedCards.Clear();
 				editor.IsTownDirty = false;
 				return true;
 			case EButtonID.CreateTown_SelectBG:
-				editor.EndMoveBuildingMode();
-				editMenu.StartTownBGMode(editor.MapType);
+				EnterMode(editor, EditMode.Background);
 				return true;
 			case EButtonID.Select_TownBG:
 			{
 				TownBGButton bg = buttonPressed.GetComponentInParent<TownBGButton>();
 				if (bg != null && bg.MapType != editor.MapType)
 				{
+					ShowBuildings(editor, true);
 					TownCreation.TownData town = editor.ConvertCurrentTownToTownData();
 					town.MapType = bg.MapType;
 					editor.ResetTown(town);
-					editor.StartMoveBuildingMode();
+					// The list stays open, with the new background as the current one.
+					EnterMode(editor, EditMode.Background);
 					editor.IsTownDirty = true;
 				}
 				return true;
 			}
 			case EButtonID.CreateTown_ShowBuilding:
 			case EButtonID.CreateTown_HideBuilding:
-			{
-				bool show = buttonPressed.ButtonID == EButtonID.CreateTown_ShowBuilding;
-				editor.SetBuildingsVisible(show);
-				editMenu.SetBuildingShowing(show);
-				return true;
-			}
+				ShowBuildings(editor, buttonPressed.ButtonID == EButtonID.CreateTown_ShowBuilding);
+				return true;
 			}
 			return false;
 		}
@@ -190,6 +196,8 @@
 				UIManager.Instance.GetHomeMenuUi().FooterMenuRoot.ShowMenu();
 				if (viewModel.TownEditor != null)
 				{
+					// Hiding the buildings is for the edit only: the home town has them back.
+					ShowBuildings(viewModel.TownEditor, true);
 					viewModel.TownEditor.StartNoneMode(false, TownNpcActorManager.SceneType.TopScene, TownEditor.ViewMode.Normal);
 				}
 				if (viewModel.TownCamera != null)
@@ -213,11 +221,77 @@
 		}
 
 		/// <summary>
-		/// Back stays in the edit while a building stands on another (the editor tints it), so such a town is not posted.
+		/// Puts the editor and the menu in one mode, and the camera with them around the preview.
+		/// </summary>
+		private void EnterMode(TownEditor editor, EditMode next)
+		{
+			if (editMode != EditMode.Preview && next == EditMode.Preview)
+			{
+				modeBeforePreview = editMode;
+			}
+			else if (editMode == EditMode.Preview && next != EditMode.Preview)
+			{
+				// The way out of the preview is the building mode, whichever mode comes after it.
+				editor.StartMoveBuildingMode();
+				editor.SetBuildingsVisible(buildingsShown);
+				if (viewModel.TownCamera != null)
+				{
+					viewModel.TownCamera.StartEditMode();
+				}
+				editMenu.StartNormalMode();
+			}
+			editMode = next;
+
+			switch (next)
+			{
+			case EditMode.Building:
+				editor.StartMoveBuildingMode();
+				editMenu.StartNormalMode();
+				break;
+			case EditMode.Road:
+				editor.StartCreateRoadMode(roadType);
+				editMenu.StartRoadMode(editor.MapType);
+				editMenu.SetSelectedRoad(roadType);
+				break;
+			case EditMode.Background:
+				// By way of the building mode, so that drawing roads ends as well.
+				editor.StartMoveBuildingMode();
+				editor.EndMoveBuildingMode();
+				editMenu.StartTownBGMode(editor.MapType);
+				break;
+			case EditMode.Preview:
+				editor.StartNoneMode(false, TownNpcActorManager.SceneType.TopScene, TownEditor.ViewMode.Preview);
+				editor.SetBuildingsVisible(true);
+				if (viewModel.TownCamera != null)
+				{
+					viewModel.TownCamera.StartNormalMode();
+				}
+				editMenu.StartPreviewMode();
+				editMenu.SetTownName(MachikoroClient.ViewModel.GetMyTownName());
+				break;
+			}
+		}
+
+		private void ShowBuildings(TownEditor editor, bool show)
+		{
+			buildingsShown = show;
+			editor.SetBuildingsVisible(show);
+			editMenu.SetBuildingShowing(show);
+		}
+
+		/// <summary>
+		/// Back steps out of the preview, the roads or the backgrounds first; only the building mode leaves the edit.
+		/// It stays there while a building stands on another (the editor tints it), so such a town is not posted.
 		/// </summary>
 		public override bool OnBack()
 		{
-			if (viewModel.TownEditor != null && viewModel.TownEditor.IsBuildingOverlap())
+			TownEditor editor = viewModel.TownEditor;
+			if (editor != null && state == State.Edit && editMode != EditMode.Building)
+			{
+				EnterMode(editor, editMode == EditMode.Preview ? modeBeforePreview : EditMode.Building);
+				return true;
+			}
+			if (editor != null && editor.IsBuildingOverlap())
 			{
 				return true;
 			}
